The invite list behind a contest screen always holds every matching T_Invite row, so a long friend list has to be scrolled by hand. Callers should be able to pass optional search text that narrows the list by display name or email, without changing any existing call.

Today Rebuild optionally pulls invites from the server. Then, under the lock on BLService.login, it clears the model, reads the contest and adds every row the T_Invite query returns. The WHERE clause only separates invited rows from followed ones (AccountID=0 against AccountID>0), or takes every row when ContestID is nonzero. Nothing narrows the rows by who they are. A screen with a search box would have to copy and filter the model itself, and that copy would be thrown away on the next Rebuild.

I want Rebuild to take an optional trailing parameter, search, defaulting to null. Existing three-argument calls then compile and behave exactly as now. I filter in the read loop rather than in the SQL. The statement is built by string concatenation, and putting user text into it would be fragile. An in-memory IndexOf with StringComparison.OrdinalIgnoreCase also gives case-insensitive matching without depending on SQLite collation. Adding a field that Load fills from the navigation parameters would be another way, but the search text belongs to a single rebuild rather than the controller's lifetime.

For edge cases: the text is trimmed first, so null, empty or whitespace-only text turns the filter off and every row is kept. The filter applies on top of the existing WHERE choice, including the nonzero ContestID case. The server load, ReadContest, the ORDER BY DisplayName order and the LastRebuild stamp stay as they are. A row is kept when either DisplayName (column 1) or Email (column 3) contains the text. A test should pin down this case-insensitive match on both columns, that whitespace-only text keeps everything, and that order is preserved.

Suppose the rows are "Anna" with anna@mail and "Bob" with bob@mail. Today Rebuild(false, token, true) adds both. With search "an", only Anna is added. With "BOB", Bob matches through both his name and his email. With "   ", both are added, the same as today.

@@ -39,8 +39,13 @@
             return "";
         }
 
-        public void Rebuild(bool loadServer, string token, bool isInvites)
+        // search, when it holds more than whitespace, keeps only invites whose DisplayName or Email
+        // contains it, ignoring case; the server load and the contest read are unaffected.
+        public void Rebuild(bool loadServer, string token, bool isInvites, string search = null)
         {
+            string needle = search == null ? "" : search.Trim();
+            bool filter = needle.Length > 0;
+
             if (loadServer)
             {
                 // A non-empty return is taken as an error message and thrown before the local
@@ -65,6 +70,9 @@
                     {
                         while (r.Read())
                         {
+                            if (filter && r.GetString(1).IndexOf(needle, StringComparison.OrdinalIgnoreCase) < 0
+                                && r.GetString(3).IndexOf(needle, StringComparison.OrdinalIgnoreCase) < 0)
+                                continue;
                             Invite Invite = new Invite(r.GetInt32(0), r.GetString(1), r.GetString(2), r.GetString(3), r.GetString(4), r.GetString(5), r.GetInt32(6) > 0, r.GetInt32(7) > 0);
                             Model.Add(Invite);
                         }
